A pick-list template accepts a lower bound that lies above its upper bound in any of its range filters, for example at least 10 orders but at most 5, and offers no way to notice it. Such a filter can hardly match anything, and whoever edits the template has to compare nine pairs by hand.

The template should be able to say which of its ranges are the wrong way round, naming both fields of each. An upper bound of 0 counts as not set and is never reported. Assigning values must stay unrestricted, and the transferred data must not change.

The template object is a flat bag of settable properties, and its own comments say so: it carries no validation or logic, and the minimum and maximum pairs are not checked against each other. Setting MinAnzahlAuftraege to 10 and MaxAnzahlAuftraege to 5 is accepted silently. That is a fair choice for a transfer object, but it leaves a gap, because nothing on the type can tell a caller that such a template contradicts itself.

The knowledge needed to detect this belongs here. Which property is the lower half of which range is a fact about this type, and the naming is not uniform: the count ranges use a Min and Max prefix, while weight, price, volume and the article dimensions use a Von and Bis suffix. Code elsewhere that wanted to check the ranges would have to repeat that pairing by hand and keep it in step whenever a range is introduced. One query on the type keeps the pairing next to the properties.

I want it to be a question the caller asks, not a rule the setters enforce. A setter that throws would depend on the order of assignment: moving a range from 1–5 to 10–20 by writing the minimum first passes through 10–5, which is harmless as an intermediate state. Deserialisation also assigns members one after another, so a throwing setter could reject a perfectly good template halfway through, and templates that are already saved with a reversed range would probably stop loading.

Swapping the two values quietly is the other tempting route, and I reject it too. If someone enters 10 and 5, the type cannot know whether they mixed up the fields or mistyped one number, perhaps meaning 50. Reporting the pair leaves that decision with the person who knows. So GetVertauschteBereiche only reads the properties, changes nothing and throws nothing for any combination of numbers.

For the result, a plain true or false would be too thin, since with nine ranges the caller would still have to hunt for the bad one. Returning only the lower field's name would force the caller to derive the upper name from two different conventions. I therefore return a list of key and value pairs, with the lower property's name as key and the upper one's as value, so an editing screen can mark both fields. The names come from nameof, so a rename of a property carries through. An empty list means nothing is reversed.

Zero needs a deliberate decision. The header comment says every member apart from Key starts at its type default, so an upper bound nobody has touched is 0, and it looks exactly like one that was set to 0 on purpose. Reporting it would flag every template that has only a minimum, which is a sensible thing to want. I treat an upper bound of 0 as not set and skip the pair. The price is that a deliberate maximum of 0 under a positive minimum goes unreported; that seems the smaller harm, and the comments should state it so nobody is surprised.

Concretely, with MinAnzahlAuftraege at 10 and MaxAnzahlAuftraege at 5, the present type stores both and has nothing further to say. With the new method the same object still stores both, and the call yields one pair, MinAnzahlAuftraege and MaxAnzahlAuftraege. With AuftragsGewichtVon at 2.5 and AuftragsGewichtBis still at 0, the call yields an empty list, because the upper bound counts as not set.

The remaining edges follow from a strict comparison. Equal bounds, say 5 and 5, describe a range of exactly one value and are fine, so only a lower bound strictly above the upper one counts. A negative upper bound is not 0, so 0 against -1 is reported, which is right because it was evidently entered. If a double bound is NaN, the greater-than comparison is false and the pair is not reported; finding unusable numbers is a different question from finding reversed ranges, and I leave it alone.

The ranges mix types: counts and article dimensions are ints, while order weight, price and volume are doubles. I do not want two versions of the same comparison, so a small private helper takes doubles and the int values widen implicitly. Every int is represented exactly in a double, so this cannot turn two different counts into equal ones or reverse their order. The helper holds the whole rule, including the treatment of 0, so all nine ranges behave alike.

The transferred shape has to stay as it is. A computed property would raise the question of whether some serialiser picks it up, whereas a method is not a data member and carries no such doubt. No existing property changes its name, type, default or attribute, so code that fills or reads a template today goes on as before. The only new dependency is System.Collections.Generic from the standard library, imported inside the namespace beside the usings already there.

Several comments need to move along. The header's claim that the type carries no validation or logic would become false, so it should say that nothing is validated on assignment and name the one query that exists. The remark on the Min and Max pairs stays true only for assignment and should point to the new method. The notes at the double bounds and at the article dimensions are good places to mention the common comparison and the meaning of 0, since those are the fields where a reader would wonder.

A test should start with a fresh template and expect an empty list. Then it should reverse each of the nine ranges in turn and expect exactly that one pair, with the lower name as key; this is what would catch a copy and paste slip in the pairing. Beyond that I would pin equal bounds, an upper bound of 0 under a positive lower one, a negative upper bound, and two reversed ranges at once, which should come back in the order the properties are declared. One more assertion that the bounds are unchanged after the call fixes its read-only nature.

@@ -1,6 +1,8 @@
 /*
  * Holds the full set of filters and options of one pick-list template as flat settable properties,
- * marked as data members and carrying no validation or logic. Key is always assigned by
+ * marked as data members. Nothing is validated on assignment; the only logic is
+ * GetVertauschteBereiche, which names the range pairs whose lower bound lies above the upper one
+ * and leaves it to the caller what to do about them. Key is always assigned by
  * construction, either as the given key or as a new PicklisteVorlageKey, and every other member
  * starts at its type default. Selections such as Warengruppen, Hersteller or Lieferlaender travel
  * as single strings whose format this type does not define.
@@ -8,6 +10,7 @@
 namespace CYLATRO.Data.Contracts.TransferObjects.WMS.Picklistenvorlagen
 {
     using CYLATRO.Data.Contracts.Keys;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     public class PicklistenvorlagenVerwaltenDto
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Minimum and maximum pairs, here and in the Von/Bis ranges below, are not checked against
-        /// each other, so a minimum above its maximum is accepted.
+        /// each other on assignment, so a minimum above its maximum is accepted;
+        /// GetVertauschteBereiche reports such pairs on request.
         /// </summary>
         [DataMember]
         public int MinAnzahlAuftraege { get; set; }
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// Order weight, price and volume bounds are doubles, unlike the int article dimension
-        /// bounds further down.
+        /// bounds further down. GetVertauschteBereiche compares both kinds as doubles.
         /// </summary>
         [DataMember]
         public double AuftragsGewichtVon { get; set; }
@@ -143,6 +147,10 @@
         [DataMember]
         public int AdressenItem { get; set; }
 
+        /// <summary>
+        /// An upper bound left at 0 counts as not set for GetVertauschteBereiche, in the article
+        /// ranges from here on as well as in the order ranges above.
+        /// </summary>
         [DataMember]
         public int ArtikelBreiteVon { get; set; }
 
@@ -240,5 +248,62 @@
 
         [DataMember]
         public int SortenreinePicklisteModus { get; set; }
+
+        /// <summary>
+        /// Names every range whose lower bound lies above its upper bound, in declaration order,
+        /// with the lower property as key and the upper property as value. The list is empty when
+        /// no range is reversed; the bounds themselves are left untouched.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetVertauschteBereiche()
+        {
+            var vertauscht = new List<KeyValuePair<string, string>>();
+
+            AddWennVertauscht(vertauscht,
+                nameof(MinAnzahlAuftraege), this.MinAnzahlAuftraege,
+                nameof(MaxAnzahlAuftraege), this.MaxAnzahlAuftraege);
+            AddWennVertauscht(vertauscht,
+                nameof(MinAnzahlArtikel), this.MinAnzahlArtikel,
+                nameof(MaxAnzahlArtikel), this.MaxAnzahlArtikel);
+            AddWennVertauscht(vertauscht,
+                nameof(AuftragsGewichtVon), this.AuftragsGewichtVon,
+                nameof(AuftragsGewichtBis), this.AuftragsGewichtBis);
+            AddWennVertauscht(vertauscht,
+                nameof(AuftragsPreisVon), this.AuftragsPreisVon,
+                nameof(AuftragsPreisBis), this.AuftragsPreisBis);
+            AddWennVertauscht(vertauscht,
+                nameof(AuftragsVolumenVon), this.AuftragsVolumenVon,
+                nameof(AuftragsVolumenBis), this.AuftragsVolumenBis);
+            AddWennVertauscht(vertauscht,
+                nameof(ArtikelBreiteVon), this.ArtikelBreiteVon,
+                nameof(ArtikelBreiteBis), this.ArtikelBreiteBis);
+            AddWennVertauscht(vertauscht,
+                nameof(ArtikelLaengeVon), this.ArtikelLaengeVon,
+                nameof(ArtikelLaengeBis), this.ArtikelLaengeBis);
+            AddWennVertauscht(vertauscht,
+                nameof(ArtikelHoeheVon), this.ArtikelHoeheVon,
+                nameof(ArtikelHoeheBis), this.ArtikelHoeheBis);
+            AddWennVertauscht(vertauscht,
+                nameof(ArtikelPreisVon), this.ArtikelPreisVon,
+                nameof(ArtikelPreisBis), this.ArtikelPreisBis);
+
+            return vertauscht;
+        }
+
+        /// <summary>
+        /// An upper bound of 0 is the type default and cannot be told from one that was never set,
+        /// so such a pair is skipped. Equal bounds are a valid range.
+        /// </summary>
+        private static void AddWennVertauscht(
+            ICollection<KeyValuePair<string, string>> vertauscht,
+            string vonName,
+            double von,
+            string bisName,
+            double bis)
+        {
+            if (bis != 0 && von > bis)
+            {
+                vertauscht.Add(new KeyValuePair<string, string>(vonName, bisName));
+            }
+        }
     }
 }
